The decoder tests check that things stop or clear: bad lines are skipped, Pause freezes the display, and the display empties when the signal is lost. None of them checks that decoding works again once the interruption is over. A regression that left the decoder stuck after a bad line, after a pause, or after the sync timeout would pass the whole suite. Please extend the tests so that each of these three interruptions is followed by fresh groups, and the display is shown to fill and count as normal again.

The fixture has three tests that end in a stopped or emptied state. LinesThatDoNotParseAreCountedAndSkipped feeds three broken lines and checks that RDS_Error is 3, PI is empty and GroupCount[0] is 0. PauseFreezesTheDisplayAndClearEmptiesIt pauses with a second Run click, shows that PS stays "KZ      " while the paused group is still counted, then clears. DisplayClearsWhenTheSignalStops ticks the sync timers until PS is back to eight spaces and tbAF0 is empty. Each test stops right there. Nothing checks the other half of the story, that the decoder takes fresh data afterwards.

That gap matters because each of these paths is a classic place for a decoder to get stuck. A parse failure can leave a half-filled buffer or a flag set. A pause that is not undone cleanly keeps dropping groups. A sync timeout that clears the display but not the state behind it, or that never rearms, means the name is never rebuilt. Each of these would pass the present assertions.

For the parse case I extend the existing test instead of writing a new one, because the setup is the same. After the three bad lines, a single PS0 should produce "KZ      " in PS. That value is already what the pause test shows after PS0 alone. GroupCount[0] should become 1 and RDS_Error should stay at 3. Then one more short line, "5279 04A8", with two blocks missing where the first bad line lacks one, should raise RDS_Error to 4. That shows counting still works after a good line. I leave PI alone here, because the basic-data test only shows it after four groups. I also leave RawRds alone, because I have only seen it after a single feed and cannot be sure how it treats earlier lines.

For the pause case a new test is cleaner than stretching the existing one past its Clear, since I do not want to depend on what Clear does to the run state. The new test feeds PS0, pauses, feeds the "AB" group from the existing test, then clicks Run a third time and feeds PS1. PS should read "KZEN    ", the same text the port tests get from segments 0 and 1. It should not read "KZAB    ", so the group fed during the pause did not leak in. GroupCount[0] should be 3, because the paused group still counts, as the existing test shows with 2. Feeding PS2 and PS3 should then give "KZEN FM " and the Groups box should read "00: 5". The SetUp comment names only the second click, so I extend it to mention the third click and the test that relies on it.

For the signal-loss case I append to DisplayClearsWhenTheSignalStops. Once PS is eight spaces, feeding PS0 to PS3 should give "KZEN FM " again. Five more tmrRdsSync ticks should leave it standing and a sixth should clear it. This pins down that fresh groups restart the countdown instead of leaving it at zero. I do not assert the AF boxes after the refeed, because whether the AF list is rebuilt from a repeated code depends on internal state that the tests do not show.

An alternative would be a single combined "recovery" test that runs through all three interruptions in a row. That would hide which step broke, and it would duplicate setup the existing tests already do. Keeping each check next to the interruption it follows reads better.

Edge cases I keep in mind are as follows. The paused group carries segment 1, the same segment PS1 later fills, so the resume assertion really distinguishes "AB" from "EN". The extra bad line deliberately reuses the missing-block form, so it cannot be mistaken for a different error path. In the timer refeed I count ticks exactly as the original does, five surviving and the sixth clearing, so the numbers match behaviour the test already relies on.

No existing assertion changes or loosens. Only the SetUp comment is reworded, because it now has a second test depending on the Run toggle.

@@ -28,7 +28,8 @@
 		public void PressRun()
 		{
 			// Decoding needs Run. A second click pauses, which
-			// PauseFreezesTheDisplayAndClearEmptiesIt relies on.
+			// PauseFreezesTheDisplayAndClearEmptiesIt relies on, and a third runs again, as
+			// RunAfterPauseDecodesAgain checks.
 			Click("btnRun_Click");
 		}
 
@@ -117,6 +118,15 @@
 			Assert.AreEqual(3, Get<int>("RDS_Error"));
 			Assert.AreEqual("", Text("PI"));
 			Assert.AreEqual(0, Get<int[]>("GroupCount")[0]);
+			// A good line after them is decoded as usual and adds no error, and a later bad line
+			// is still counted.
+			Feed(PS0);
+			Assert.AreEqual("KZ      ", Text("PS"));
+			Assert.AreEqual(1, Get<int[]>("GroupCount")[0]);
+			Assert.AreEqual(3, Get<int>("RDS_Error"));
+			Feed("5279 04A8");
+			Assert.AreEqual(4, Get<int>("RDS_Error"));
+			Assert.AreEqual("KZ      ", Text("PS"));
 		}
 
 		[Test]
@@ -148,6 +158,24 @@
 			Assert.AreEqual("", Text("PI"));
 			Assert.AreEqual("        ", Text("PS"));
 			Assert.AreEqual("00: 0", Get<RichTextBox>("Groups").Lines[0]);
+		}
+
+		[Test]
+		public void RunAfterPauseDecodesAgain()
+		{
+			Feed(PS0);
+			// Pause, feed a group that must be ignored, then run again.
+			Click("btnRun_Click");
+			Feed("5279 04A9 8CB2 4142");
+			Click("btnRun_Click");
+			// PS1 fills the same segment as the paused group, so "EN" and not "AB" shows that
+			// the paused group stayed out and the new one got in.
+			Feed(PS1);
+			Assert.AreEqual("KZEN    ", Text("PS"));
+			Assert.AreEqual(3, Get<int[]>("GroupCount")[0]);
+			Feed(PS2, PS3);
+			Assert.AreEqual("KZEN FM ", Text("PS"));
+			Assert.AreEqual("00: 5", Get<RichTextBox>("Groups").Lines[0]);
 		}
 
 		[Test]
@@ -169,6 +197,14 @@
 			Tick("tmrRdsSync_Tick", 1);
 			Assert.AreEqual("        ", Text("PS"));
 			Assert.AreEqual("", Text("tbAF0"));
+			// When the signal comes back the name is built up again, and the countdown starts
+			// over from the new groups.
+			Feed(PS0, PS1, PS2, PS3);
+			Assert.AreEqual("KZEN FM ", Text("PS"));
+			Tick("tmrRdsSync_Tick", 5);
+			Assert.AreEqual("KZEN FM ", Text("PS"));
+			Tick("tmrRdsSync_Tick", 1);
+			Assert.AreEqual("        ", Text("PS"));
 		}
 
 		[Test]
